Idle short videos only avoid repeating the single most recent clip. With three or four idle clips, two of them can alternate back and forth, which looks repetitive on stream. I want a setting for how many recently started short videos the idle picker steers away from. It should default to today's behaviour and never leave the picker with nothing to choose from.

Today the only guard against repetition in `SelectIdleShortVideo` is a filter that drops candidates whose id equals `_lastShortVideoId`, ignoring case. It applies only when there is more than one candidate and a last id is known. `PlayShortVideoCandidateAsync` keeps that id current for every start, whether idle or chat-response. The picker has no memory beyond one clip.

Take idle candidates A, B and C, and suppose the last two starts were A and then B. The current filter removes only B, so A is as likely as C, and an A-B-A-B loop is easy to fall into. I want to remember a short, bounded history of started ids instead.

I record the history where `_lastShortVideoId` is already assigned, so chat-response starts count too, just like the last id. A new serialized `idleShortVideoRecentHistoryCount` sets how many ids are kept. It defaults to 1, and values below 1 are treated as 1, so out of the box the picker still avoids exactly the last clip. That keeps the current behaviour unless someone raises the setting.

Recording a repeated id first removes its earlier entry, so the list holds distinct ids in start order. The oldest entries are dropped past the limit. I keep the history on the partial class beside the picker rather than in the main file, because only this selection logic reads it. It is probably not reset on character change, but ids from another character simply never match the new candidates, so that is harmless.

Selection works in two tiers. First I drop every candidate that is in the history or equals `_lastShortVideoId`. Checking the last id as well covers the case where another part of the class sets it without going through the recorder. If that leaves nothing, I fall back to today's rule of excluding only the last id. If even that empties the list, the full list is kept, as now.

With history count 2, candidates A, B and C, and recent A then B, the pick is C. With only A and B as candidates, both are recent, so the first tier is empty. The fallback then drops B and the pick is A, which is the same result the present code gives. With count 1 every case matches the present code: the history holds only the last id.

A test should pin down four things. The default count reproduces the old exclusion. A count of 3 with four candidates always picks the one not started recently. Starting the same id twice does not grow the history. When every candidate is recent, the picker still never returns the last id while an alternative exists.

The comment above the filter describes only the last-video rule, so it has to be rewritten. Nothing in how short videos start, get rescheduled or get logged changes.

@@ -349,6 +349,7 @@
 
         _lastShortVideoStartedAt = Time.realtimeSinceStartup;
         _lastShortVideoId = video.id ?? string.Empty;
+        RememberRecentShortVideoId(_lastShortVideoId);
         // Rescheduling here keeps the idle timer from firing while this video is being prepared.
         ScheduleNextIdleShortVideo("play-start");
         LogShortVideoAutoPlayback(
@@ -452,20 +453,27 @@
             return null;
         }
 
-        // Avoids replaying the last video when there is a choice. Example: with candidates A, B
-        // and C and last id B (any case), the pick is between A and C. If every candidate has the
-        // last id, the full list is kept.
-        if (candidates.Count > 1 && !string.IsNullOrWhiteSpace(_lastShortVideoId))
-        {
-            var withoutLast = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
+        // Avoids replaying recently started videos when there is a choice. Example: with
+        // candidates A, B and C, a history count of 2 and recent starts A then B (any case), the
+        // pick is C. If every candidate is recent, only the last id is avoided; if every candidate
+        // has the last id, the full list is kept.
+        if (candidates.Count > 1)
+        {
+            var withoutRecent = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
                 candidates,
-                video => !string.Equals(
-                    video.id,
-                    _lastShortVideoId,
-                    StringComparison.OrdinalIgnoreCase)));
-            if (withoutLast.Count > 0)
+                video => !IsRecentShortVideoId(video.id)));
+            if (withoutRecent.Count == 0 && !string.IsNullOrWhiteSpace(_lastShortVideoId))
             {
-                candidates = withoutLast;
+                withoutRecent = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
+                    candidates,
+                    video => !string.Equals(
+                        video.id,
+                        _lastShortVideoId,
+                        StringComparison.OrdinalIgnoreCase)));
+            }
+            if (withoutRecent.Count > 0)
+            {
+                candidates = withoutRecent;
             }
         }
 
@@ -477,6 +485,49 @@
             " selected=" + DescribeShortVideo(selected) +
             " usage=" + ShortVideoValue(ResolveShortVideoUsageText(selected)));
         return selected;
+    }
+
+    /// <summary>
+    /// How many recently started short videos the idle picker avoids; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int idleShortVideoRecentHistoryCount = 1;
+
+    private readonly List<string> _recentShortVideoIds = new List<string>();
+
+    /// <summary>
+    /// Moves the id to the newest end of the history and drops the oldest ids past the limit.
+    /// </summary>
+    private void RememberRecentShortVideoId(string videoId)
+    {
+        if (string.IsNullOrWhiteSpace(videoId))
+        {
+            return;
+        }
+
+        _recentShortVideoIds.RemoveAll(
+            id => string.Equals(id, videoId, StringComparison.OrdinalIgnoreCase));
+        _recentShortVideoIds.Add(videoId);
+        var limit = Mathf.Max(1, idleShortVideoRecentHistoryCount);
+        while (_recentShortVideoIds.Count > limit)
+        {
+            _recentShortVideoIds.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True when the id is the last started id or in the recent history, ignoring case.
+    /// </summary>
+    private bool IsRecentShortVideoId(string videoId)
+    {
+        if (string.IsNullOrWhiteSpace(videoId))
+        {
+            return false;
+        }
+
+        return string.Equals(videoId, _lastShortVideoId, StringComparison.OrdinalIgnoreCase) ||
+               _recentShortVideoIds.Exists(
+                   id => string.Equals(id, videoId, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
